Opening a stored layout in the edit-form designer can show wrong text. If another template's name contains a dollar sequence such as "$1" and that template is placed in the layout, part of its name is swapped for a number from its own placeholder. Text inside a field's label that looks like a placeholder is also filled in or erased. A layout whose stored HTML is null fails to open at all.

Names should appear exactly as they were given, and such a layout should open empty. Placement, sizes, the side panels and the removal of leftover placeholders should stay as they are.

InitLayout keeps the stored HTML in str and rewrites it over and over. Each field, then SecLevel, then DirID when DefaultDir is above -1, then each other template builds its own regex, searches the current str, and replaces the first hit with generated markup. A last regex then erases whatever placeholders of 2 to 20 word characters remain. Every step therefore works on the output of all the earlier ones, and that is the root of the trouble.

The first visible fault is the replacement string. Regex.Replace gives "$" a meaning in its replacement argument, and the field branch knows this: it doubles every "$" in fieldHtml, with a comment explaining why. The template branch passes newValue straight in. The markup from getTempletHtml presumably carries the template's name, so a dollar sign followed by a valid group number in that name gets expanded.

Take a template with TableName Budget and the name "Budget$1", placed as "[Budget,0,0,5]". The pattern has only named groups, and .NET numbers those from left to right, so block is 1, width is 2 and height is 3. Today "$1" in the replacement becomes the block value and the designer shows "Budget0". A name with "$3" would show the row count, 5, in its place, and "$$" would collapse to a single "$". With the new code the markup is handed back by a match evaluator, whose result is inserted literally, so the name stays "Budget$1".

The second fault is subtler. Once a field's span is in str, later searches go over that span too. Suppose a field with FieldName Size has the display name "Size [ab,1,2,3]" and is placed as "[Size,0,0,0]". Ordinary HTML encoding leaves square brackets alone, so the label goes into str as written. The final cleanup then sees "[ab,1,2,3]" as a leftover and deletes it, leaving "Size ". If the same field were not placed, its span would go to builder and never be cleaned, so the one field reads differently in the two panels.

I could double the "$" in the template branch and stop there. That repairs the first fault and leaves the second, and it also leaves four near-identical copies of the search-and-replace logic, each of which must remember the escaping. The SecLevel and DirID copies don't escape either; they only get away with it because their names are fixed literals with no "$". I prefer to remove the reason the escaping exists.

So I read the placeholders once, from the stored HTML, before anything is generated. A small private class, LayoutPlaceholders, holds the original text, the list of matches nobody has claimed yet, and the markup assigned to each claimed match, keyed by its position. Take hands out the first free match for a name, Put records the markup for it, and Render goes over the original text once to build the result. Generated markup never becomes input to a search.

The claim order matters, and it is why I don't use a plain dictionary from name to placeholder. Today, if a field and a template share a name, the field consumes the first occurrence and the template gets the second, because the first is already gone from str when the template loop runs. Take removes a match from the free list as it hands it out, so the second claimant still receives the second occurrence. A dictionary that kept only the first match per name would push that template to the side panel.

Matching stays case-insensitive. The present patterns use RegexOptions.IgnoreCase; Take compares names with OrdinalIgnoreCase, so "[title,1,300,0]" still belongs to a field called Title. Names are now compared as text instead of being pasted into a pattern, so a character with a regex meaning in a name would count as itself. Column and table names are probably plain word characters anyway, so I expect no difference there. The shared pattern accepts any name without brackets or commas, which covers them.

The cleanup rule has to keep its exact reach, since layout HTML may contain bracketed text that a user typed. Render removes an unclaimed placeholder only when its name is 2 to 20 word characters, which is what the current cleanup pattern requires. Anything else is returned as it stood. For "[Title,1,300,0]<br/>[title,0,0,0]" with a Title field, both the present code and the new code turn the first into a block span of width 300 and drop the second.

The defaults for entries without a placeholder also carry over. The present flag2 is true when a placeholder says block "1", or when there is none and the field is a photo file or rich text; the conditional on slot expresses the same two cases. Width and height are 0 without a placeholder. For templates, the height group remains the initial row count. Numbers are still parsed only for a placeholder that somebody claims, so an unclaimed one with absurdly long digits is stripped without being parsed, as now.

There is one more hole in the same lines. The searches are all guarded by string.IsNullOrEmpty(str), which suggests a layout with null Html was expected, yet the final re.Replace(str, "") has no such guard and throws an ArgumentNullException for null. Since the new class takes the HTML in one spot, treating null as empty there closes the hole, and every entry simply lands in its side panel.

The repeated branches shrink into two helpers. placeEntry decides between a claimed slot and the panel of unplaced entries; both loops need it, with builder for fields and builder2 for templates. placeBuiltIn covers SecLevel and DirID, which have an id and a caption in place of a Field. The height for those two is read by the present patterns but never used, because their getFieldHtml overload takes only a width, and I leave that as it is. The DefaultDir condition stays at the call, so a DirID placeholder in a template without a save directory is simply unclaimed and gets stripped.

I keep the class nested and private because nothing outside this page should need it, and the saved format is untouched: the same bracketed text is read, and nothing new is written. The order in which unplaced entries are appended also stays, since the loops run in the same sequence. The summary on InitLayout should state the one-pass behaviour, as that is the property a later change could easily break.

A test should pin a placed template named "Budget$1" rendering with its name intact, and a placed field whose label contains "[ab,1,2,3]" keeping that text. It should also cover a duplicate placeholder in different case being dropped, a field and a template of the same name filling the first and second occurrence in that order, a one-letter bracketed text such as "[x,1,2,3]" surviving when nothing owns it, and a null Html giving empty content. Most of these can be exercised on the placeholder class alone, though it is private, so in practice they would probably go through the page.

@@ -70,6 +70,75 @@
         protected UpdatePanel layoutList;
         protected HtmlGenericControl olRules;
         protected HtmlAnchor aAddRule;
+
+        /// <summary>
+        /// Placeholders of one stored layout. They are read once from the stored HTML; callers take
+        /// them by name and put markup in their place, and Render fills them all in a single pass.
+        /// Markup that was put in is never searched for placeholders and is inserted literally.
+        /// </summary>
+        private class LayoutPlaceholders
+        {
+            private static readonly Regex pattern = new Regex(@"\[(?<name>[^\[\],]+),(?<block>\d+),(?<width>\d+),(?<height>\d+)\]");
+            /// <summary>
+            /// Names an unclaimed placeholder must have to be stripped; other bracketed text may be
+            /// the user's own and is kept.
+            /// </summary>
+            private static readonly Regex leftoverName = new Regex(@"^\w{2,20}\z");
+            private readonly string html;
+            /// <summary>
+            /// Placeholders not taken yet, in document order.
+            /// </summary>
+            private readonly List<Match> free = new List<Match>();
+            /// <summary>
+            /// Markup by the position of the placeholder it replaces.
+            /// </summary>
+            private readonly Dictionary<int, string> placed = new Dictionary<int, string>();
+
+            public LayoutPlaceholders(string html)
+            {
+                // A layout without stored HTML counts as empty.
+                this.html = html ?? "";
+                foreach (Match match in pattern.Matches(this.html))
+                {
+                    this.free.Add(match);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first free placeholder with this name, ignoring case, or null. A
+            /// placeholder is handed out only once, so a second owner of the same name gets the
+            /// next occurrence.
+            /// </summary>
+            public Match Take(string name)
+            {
+                int index = this.free.FindIndex(m => string.Equals(m.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    return null;
+                }
+                Match slot = this.free[index];
+                this.free.RemoveAt(index);
+                return slot;
+            }
+
+            public void Put(Match slot, string markup)
+            {
+                this.placed[slot.Index] = markup;
+            }
+
+            public string Render()
+            {
+                return pattern.Replace(this.html, match =>
+                {
+                    string markup;
+                    if (this.placed.TryGetValue(match.Index, out markup))
+                    {
+                        return markup;
+                    }
+                    return leftoverName.IsMatch(match.Groups["name"].Value) ? "" : match.Value;
+                });
+            }
+        }
 
         /// <summary>
         /// Adds exactly two cells to tr, a label cell and an input cell, and autoLayout's row
@@ -314,13 +383,15 @@
         /// Renders layout el for editing. Each field's first placeholder
         /// [FieldName,block,width,height] is replaced by its span, and fields without a placeholder
         /// are listed in divFields. SecLevel, DirID (when DefaultDir is above -1) and the other
-        /// templates are handled the same way. Leftover placeholders are then stripped. Example:
+        /// templates are handled the same way. Placeholders are read from the stored HTML up front
+        /// and filled in one pass, so generated markup is never searched again; leftover
+        /// placeholders are stripped in that pass. Example:
         /// "[Title,1,300,0]" becomes a span with id Title, class "field blk" and style
         /// "width:300px;".
         /// </summary>
         private void InitLayout(EditLayout el)
         {
-            string str = (el == null) ? "" : el.Html;
+            LayoutPlaceholders layout = new LayoutPlaceholders((el == null) ? "" : el.Html);
             StringBuilder builder = new StringBuilder();
             StringBuilder builder2 = new StringBuilder();
             List<Field> fields = velleno.DAL.Fields.getFields(this.tid, false, false);
@@ -334,61 +405,21 @@
             {
                 if (!field.IsDynamicType && ((field.DataType != DataType.Photo) && (field.DataType != DataType.JavaScript)))
                 {
-                    // Matching ignores case, so "[title,…]" also matches a field named Title.
-                    Regex regex = new Regex(@"\[" + field.FieldName + @",(?<block>\d+),(?<width>\d+),(?<height>\d+)\]", RegexOptions.IgnoreCase);
-                    Match match = string.IsNullOrEmpty(str) ? null : regex.Match(str);
-                    bool asBlock = (match != null) && match.Success;
+                    // Take ignores case, so "[title,…]" also belongs to a field named Title.
+                    Match slot = layout.Take(field.FieldName);
                     // Block state comes from the placeholder when one exists. Without one, photo
                     // files and rich text default to block.
-                    bool flag2 = ((asBlock && (match.Groups["block"].Value == "1")) || (!asBlock && (field.IsFilePhoto || field.IsRichText)));
-                    int width = asBlock ? int.Parse(match.Groups["width"].Value) : 0;
-                    int height = asBlock ? int.Parse(match.Groups["height"].Value) : 0;
-                    string fieldHtml = this.getFieldHtml(field, flag2, width, height);
-                    if (asBlock)
-                    {
-                        // "$" is doubled because Regex.Replace reads "$" in a replacement as a
-                        // group reference. Only the first occurrence is replaced, and later
-                        // duplicates fall to the cleanup regex below.
-                        str = regex.Replace(str, fieldHtml.Replace("$", "$$"), 1);
-                    }
-                    else
-                    {
-                        builder.AppendLine(fieldHtml);
-                    }
-                }
-            }
-            // SecLevel is always present. Its height group is read but unused, because this
-            // getFieldHtml overload takes only a width.
-            Regex re = new Regex(@"\[SecLevel,(?<block>\d+),(?<width>\d+),(?<height>\d+)\]", RegexOptions.IgnoreCase);
-            Match m = string.IsNullOrEmpty(str) ? null : re.Match(str);
-            bool bBlock = (m != null) && m.Success;
-            bool flag4 = bBlock && (m.Groups["block"].Value == "1");
-            int num3 = bBlock ? int.Parse(m.Groups["width"].Value) : 0;
-            string newValue = this.getFieldHtml("SecLevel", "保密级别", flag4, num3);
-            if (bBlock)
-            {
-                str = re.Replace(str, newValue, 1);
-            }
-            else
-            {
-                builder.AppendLine(newValue);
-            }
+                    bool flag2 = (slot != null) ? (slot.Groups["block"].Value == "1") : (field.IsFilePhoto || field.IsRichText);
+                    int width = (slot != null) ? int.Parse(slot.Groups["width"].Value) : 0;
+                    int height = (slot != null) ? int.Parse(slot.Groups["height"].Value) : 0;
+                    this.placeEntry(layout, builder, slot, this.getFieldHtml(field, flag2, width, height));
+                }
+            }
+            // SecLevel is always present.
+            this.placeBuiltIn(layout, builder, "SecLevel", "保密级别");
             if (this.t.DefaultDir > -1)
             {
-                re = new Regex(@"\[DirID,(?<block>\d+),(?<width>\d+),(?<height>\d+)\]", RegexOptions.IgnoreCase);
-                m = string.IsNullOrEmpty(str) ? null : re.Match(str);
-                bBlock = (m != null) && m.Success;
-                flag4 = bBlock && (m.Groups["block"].Value == "1");
-                num3 = bBlock ? int.Parse(m.Groups["width"].Value) : 0;
-                newValue = this.getFieldHtml("DirID", "保存目录", flag4, num3);
-                if (bBlock)
-                {
-                    str = re.Replace(str, newValue, 1);
-                }
-                else
-                {
-                    builder.AppendLine(newValue);
-                }
+                this.placeBuiltIn(layout, builder, "DirID", "保存目录");
             }
             // For a template placeholder, the height group holds the initial row count, which
             // getTempletHtml clamps to 0..9.
@@ -396,32 +427,47 @@
             {
                 if (templet.ID != this.tid)
                 {
-                    re = new Regex(@"\[" + templet.TableName + @",(?<block>\d+),(?<width>\d+),(?<height>\d+)\]", RegexOptions.IgnoreCase);
-                    m = string.IsNullOrEmpty(str) ? null : re.Match(str);
-                    bBlock = (m != null) && m.Success;
-                    int initRows = bBlock ? int.Parse(m.Groups["height"].Value) : 0;
-                    newValue = this.getTempletHtml(templet, initRows);
-                    if (bBlock)
-                    {
-                        str = re.Replace(str, newValue, 1);
-                    }
-                    else
-                    {
-                        builder2.AppendLine(newValue);
-                    }
-                }
-            }
-            // Must run after all specific replacements, or it would erase nothing useful but also
-            // nothing placed. It removes placeholders of 2 to 20 word characters that are still
-            // unreplaced: duplicates, fields now filtered out or gone, and the current template's
-            // own name.
-            re = new Regex(@"\[\w{2,20},(?<block>\d+),(?<width>\d+),(?<height>\d+)\]", RegexOptions.IgnoreCase);
-            str = re.Replace(str, "");
-            velleno.Utility.ui.UpdatePanelContent(this.content, str);
+                    Match slot = layout.Take(templet.TableName);
+                    int initRows = (slot != null) ? int.Parse(slot.Groups["height"].Value) : 0;
+                    this.placeEntry(layout, builder2, slot, this.getTempletHtml(templet, initRows));
+                }
+            }
+            // Must run after every entry has taken its placeholder. Render also removes the
+            // placeholders of 2 to 20 word characters that nobody took: duplicates, fields now
+            // filtered out or gone, and the current template's own name.
+            velleno.Utility.ui.UpdatePanelContent(this.content, layout.Render());
             velleno.Utility.ui.UpdatePanelContent(this.divFields, builder);
             velleno.Utility.ui.UpdatePanelContent(this.tabTemplets, builder2);
             // The panels were replaced, so the client Init script is registered to run again.
             System.Web.UI.ScriptManager.RegisterStartupScript(this.content, base.GetType(), "init", "Init();", true);
+        }
+
+        /// <summary>
+        /// Puts html in the placeholder slot of the layout, or appends it to rest, the markup of
+        /// the side panel for unplaced entries, when slot is null.
+        /// </summary>
+        private void placeEntry(LayoutPlaceholders layout, StringBuilder rest, Match slot, string html)
+        {
+            if (slot != null)
+            {
+                layout.Put(slot, html);
+            }
+            else
+            {
+                rest.AppendLine(html);
+            }
+        }
+
+        /// <summary>
+        /// Places one of the built-in entries SecLevel and DirID. The height of its placeholder is
+        /// ignored, because this getFieldHtml overload takes only a width.
+        /// </summary>
+        private void placeBuiltIn(LayoutPlaceholders layout, StringBuilder rest, string id, string name)
+        {
+            Match slot = layout.Take(id);
+            bool asBlock = (slot != null) && (slot.Groups["block"].Value == "1");
+            int width = (slot != null) ? int.Parse(slot.Groups["width"].Value) : 0;
+            this.placeEntry(layout, rest, slot, this.getFieldHtml(id, name, asBlock, width));
         }
 
         /// <summary>
